Escape navigation depends on exactly one entry of the showedLayout array being true. Other scripts keep it in step by hand, setting the new screen's flag and clearing the old one. Nothing in the class helps them. If a caller forgets to clear a flag, the else-if chain acts on the wrong screen. Resetting to the start layout is also only possible by re-enabling the component. Callers need a supported way to mark one layout as the only current one, and to return navigation to the start layout. Existing direct writes to the array must keep working.

Today the class keeps its navigation state in the public static bool array showedLayout, with one slot per screen. Update walks an else-if chain in index order and handles only the lowest true flag. Most branches set their own flags back: they clear the current index and set the index of the screen they return to. Other scripts write the same array directly when their buttons open screens. For example, NewGame clears index 16 on its own. The whole scheme only works if exactly one flag is true at a time.

There is no help for keeping that invariant. A script that opens a screen has to remember both writes. If it sets the new flag but leaves the old one true, the chain picks whichever index is lower. Take a button that opens the about screen from settings and sets showedLayout[12] = true but forgets showedLayout[2]. The next Escape enters the index 2 branch. That branch deactivates settings, which is already hidden, activates either the main screen or the game and pause screens depending on SettingsFromPause.settingsFromPause, and clears 2. Index 12 stays true, so the about screen is still open with a second screen under it, and the next Escape handles index 0 or 3 rather than 12.

Resetting has a similar problem. The only reset is OnEnable. It allocates new bool[20], sets index 0 true, and then writes false to every other index except 9 one by one. Those writes are redundant, because a new array is already all false. They are also fragile: index 8 is written twice and index 9 is never written. That slip is harmless only because of the default values. Outside the component, nothing can say "back to the start layout" without rebuilding the array itself.

I want two public static operations on the class. ResetLayouts replaces the array with a new one in which only index 0 is true, which is exactly what OnEnable produces now. ShowOnly(index) makes the given layout the single true flag. OnEnable calls ResetLayouts after its existing Debug.Log, so its behaviour is unchanged. The length comes from a new public constant, LayoutCount, set to 20, so the size lives in one place rather than in a bare literal.

I considered having each Update branch call ShowOnly in place of its paired writes. I am leaving the branches alone. Most of them are already correct. The index 16 branch deliberately writes 1 to false when it returns to pause. Rewriting twenty branches would add risk without new capability. The helpers are for the other scripts that navigate, which is where stale flags come from. Direct writes to showedLayout, like the one in NewGame, still compile and behave as before, because the field keeps its name, type and static nature.

ShowOnly writes the requested index first and then clears every other index in a loop. The order matters for a bad index. An index of 20 or -1 throws IndexOutOfRangeException on the first write, before any flag has changed, so the navigation state is never left empty. If the array has never been created, because the component was never enabled, ShowOnly fails the same way a direct write does today. ResetLayouts allocates a new array rather than clearing the old one, matching OnEnable. Callers read the field through the class each time, so nothing keeps a stale reference.

Here is how the new lines behave on two inputs. With flags 2 and 12 both true, ShowOnly(12) leaves only 12 true, and Escape enters the 12 branch and returns to settings or main as intended. Under the present code the same state sends Escape into the 2 branch. After ResetLayouts, index 0 is true and indices 1 through 19 are false, so the next Escape opens the exit confirmation, just as it does after OnEnable today.

Tests should check four things. After ResetLayouts the array has length 20 and only index 0 is set. ShowOnly on an index leaves exactly that index set whatever state came before. ShowOnly with an out-of-range index throws and leaves the previous flags intact. Enabling the component still gives the start layout. The header comment gains a sentence pointing navigating scripts to the helpers.

@@ -4,7 +4,8 @@
  * through an else-if chain, so only the lowest true flag is handled on each press. Each branch
  * deactivates the current screen, activates the one it returns to, and moves the flag to match.
  * Other scripts write the same array when their buttons navigate, so the flags must stay in step
- * with the screens that are actually active.
+ * with the screens that are actually active. ShowOnly marks a single layout as current and clears
+ * every other flag, and ResetLayouts returns navigation to the start game layout.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -33,6 +34,8 @@
     //18 - how to play -> back to settings
     //19 - instruction screen -> back to how to play
 
+    public const int LayoutCount = 20;
+
     public static bool[] showedLayout;
 
     public Transform mainScreen;
@@ -67,27 +70,7 @@
     private void OnEnable()
     {
         Debug.Log("PROSAO OVDE HOHOHOHO");
-        showedLayout = new bool[20];
-        showedLayout[0] = true;
-        showedLayout[1] = false;
-        showedLayout[2] = false;
-        showedLayout[3] = false;
-        showedLayout[4] = false;
-        showedLayout[5] = false;
-        showedLayout[6] = false;
-        showedLayout[7] = false;
-        showedLayout[8] = false;
-        showedLayout[8] = false;
-        showedLayout[10] = false;
-        showedLayout[11] = false;
-        showedLayout[12] = false;
-        showedLayout[13] = false;
-        showedLayout[14] = false;
-        showedLayout[15] = false;
-        showedLayout[16] = false;
-        showedLayout[17] = false;
-        showedLayout[18] = false;
-        showedLayout[19] = false;
+        ResetLayouts();
 
 
     }
@@ -282,4 +265,30 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the flags with a fresh array in which only the start game layout (index 0) is
+    /// marked as shown.
+    /// </summary>
+    public static void ResetLayouts()
+    {
+        showedLayout = new bool[LayoutCount];
+        showedLayout[0] = true;
+    }
+
+    /// <summary>
+    /// Marks the layout at the given index as the only one shown, clearing every other flag so
+    /// that the next Escape press handles that layout.
+    /// </summary>
+    public static void ShowOnly(int index)
+    {
+        showedLayout[index] = true;
+        for (int i = 0; i < showedLayout.Length; i++)
+        {
+            if (i != index)
+            {
+                showedLayout[i] = false;
+            }
+        }
+    }
+
 }
